The stroke, fill and clip path nodes report their soft mask and even-odd settings through bits in Flags. Those bits are bare hex numbers repeated in each method, assigned in one place and summed with plus in the others. The sums are right only while every bit is set once, and a reader has to work out what 0x1, 0x2 and the shift by 24 stand for. Please make the path flag handling say what each bit means and treat the bits as bits, consistently for all three commands. The renderer must receive exactly the same values as today.

The three path commands pack small facts into one number. The stroke code assigns 0x01 to Flags when softMask is true. The fill code adds 0x1 for softMask and 0x2 for the even-odd rule. The clip code adds the same two numbers in the opposite order and then, with softMask true, takes the low 8 bits of CloneView and adds them shifted left by 24. So one bit is written as 0x01 with an assignment in one method and as 0x1 with an addition in two others, and nothing in the code says that these are the same thing.

Nothing is wrong with the values today, and the problem is how easily that can change. Addition stands in for setting a bit only while the bit is clear. If a later change sets the soft mask bit twice in the fill code, 0x1 + 0x1 gives 0x2, which is exactly the even-odd bit, so a nonzero fill would go out marked as even-odd. A bitwise or gives 0x1 however often it runs. The comment in the fill code, which says that flag bits add up, even invites the arithmetic reading.

I want one name per bit, declared once near the fields, and the same operator in all three methods. PathSoftMaskFlag is 0x1 and PathEvenOddFlag is 0x2. The position of the CloneView bits gets two names as well, PathDepthMask for 0xff and PathDepthShift for 24, following the local variable that is already called depth. I keep them private: PackageSite derives from AddinSite, and private constants cannot clash with or leak into whatever it declares. The Path prefix says where they apply. Other commands probably use bits of their own, and I leave those alone, because the repeated and combined bits are the ones at issue here.

An enum marked with the Flags attribute is the obvious alternative, but it fits badly. The upper byte is a number and not a set of switches, so the enum would need casts around the shift, and Flags on the node is a plain numeric field that the renderer reads too. Changing its type would reach outside this class. Constants give the names without touching that field. I also consider a shared helper that returns the bits for a fill mode and a soft mask, but it would save only two short conditions, and the clip code would still need its own step for the depth.

The types need a little care. The two flag constants are uint, which matches the uint local already combined into Flags in the clip code. The mask and the shift are int constants, just as the literals 0xff and 24 are, so the expression with CloneView is typed as it is now and the shift count stays an int.

Two inputs show that the results hold. A fill with EvenOdd and softMask true starts from 0x00 and today computes 0x1 + 0x2 = 0x3; with the new lines it computes 0x1 | 0x2 = 0x3. A clip with EvenOdd, softMask true and CloneView 0x103 keeps 0x03 of it, and today gives 0x2 + 0x1 + 0x03000000 = 0x03000003. The or of the same three parts is 0x03000003 too, because bits 0, 1 and 24 to 31 never overlap.

The stroke case deserves a second look, since a plain assignment becomes an or. An assignment discards what was there, while an or keeps it, so the result now depends on Flags being cleared first. The comment beside it states that Flags is zeroed above, so the outcome is still 0 or 0x1. The fill and clip code each set Flags to 0x00 just before their conditions, and that clearing has to stay, because the or would otherwise carry over old bits. The comments that spell out sums need to speak of bits instead.

A test should capture the node handed to the renderer and pin Flags for every combination: 0 and 0x1 for a stroke, 0, 0x1, 0x2 and 0x3 for a fill. For a clip it should also check that CloneView has no effect while softMask is false, and that 0x1ff with nonzero winding and softMask true gives 0xff000001, which fixes both the truncation to 8 bits and the shift. The node may be reused between calls, so the test should read Flags at the moment of the call and not afterwards.

@@ -22,6 +22,19 @@
 		// main renderer, receives actions
         private MivaFen.Rendering.PdfTileRenderer renderer;
 
+		// Bits that the stroke, fill and clip path nodes carry in Flags. No two of them overlap, so
+		// they are combined with a bitwise or.
+
+		// the path was sent with softMask = true
+		private const uint PathSoftMaskFlag = 0x1;
+
+		// the path is filled or clipped by the even-odd rule; clear for nonzero winding
+		private const uint PathEvenOddFlag = 0x2;
+
+		// a clip node with softMask = true also holds the low 8 bits of CloneView in bits 24..31
+		private const int PathDepthMask = 0xff;
+		private const int PathDepthShift = 24;
+
 		// constructs new context that forwards to the specified renderer using the specified settings
         internal AddinSite(MivaFen.Rendering.PdfTileRenderer renderer, MivaFen.Rendering.PdfRendererSettings settings)
 		{
@@ -161,11 +174,11 @@
             caption.DisplayItem = path;
 			caption.CTM.UpdateFrom(state.CTM);
 
-			// Flags was zeroed above, so a stroke node ends with Flags 0 or 0x01 depending on
-			// softMask.
+			// Flags was zeroed above, so a stroke node ends with Flags 0 or PathSoftMaskFlag
+			// depending on softMask.
 			if (softMask)
 			{
-				caption.Flags = 0x01;
+				caption.Flags |= PathSoftMaskFlag;
 			}
 
 			caption.ColorSpace = state.StrokeColorSpace;
@@ -245,16 +258,16 @@
 
 			caption.Flags = 0x00;
 
-			// Flag bits add up: softMask true with EvenOdd gives 0x1 + 0x2 = 0x3; nonzero winding
-			// without soft mask leaves 0.
+			// The two bits are independent: softMask true with EvenOdd gives 0x1 | 0x2 = 0x3;
+			// nonzero winding without soft mask leaves 0.
 			if (softMask)
 			{
-				caption.Flags += 0x1;
+				caption.Flags |= PathSoftMaskFlag;
 			}
 			
 			if (fillMode == MivaFen.Graphics.PdfFillMode.EvenOdd)
 			{
-				caption.Flags += 0x2;
+				caption.Flags |= PathEvenOddFlag;
 			}
 
             renderer.SplitDomain(caption, settings);
@@ -288,18 +301,18 @@
 			caption.Flags = 0x00;
 			if (fillMode == MivaFen.Graphics.PdfFillMode.EvenOdd)
 			{
-				caption.Flags += 0x2;
+				caption.Flags |= PathEvenOddFlag;
 			}
 
 			if (softMask)
 			{
-				caption.Flags += 0x1;
+				caption.Flags |= PathSoftMaskFlag;
 
 				// Only the low 8 bits of CloneView are kept and moved to bits 24..31 of Flags. For
-				// example, CloneView 0x103 with EvenOdd and softMask gives 0x2 + 0x1 + (3 << 24) =
+				// example, CloneView 0x103 with EvenOdd and softMask gives 0x2 | 0x1 | (3 << 24) =
 				// 0x03000003.
-				uint depth = (uint)(state.CloneView & 0xff);
-				caption.Flags += (depth << 24);
+				uint depth = (uint)(state.CloneView & PathDepthMask);
+				caption.Flags |= (depth << PathDepthShift);
 			}
 			
             renderer.SplitDomain(caption, settings);
